The bool to selection mode converter can only switch a list between Single and Multiple. Lists that want the familiar Ctrl and Shift selection need Extended, and no binding can ask for it. Let a binding choose Extended through its converter parameter for the true case. Bindings that do not ask for it must keep getting Multiple, and false must still give Single.

Convert unboxes the value into b and returns one of two fixed results: SelectionMode.Multiple when b is true, SelectionMode.Single otherwise. The enum has a third member, Extended, where a plain click replaces the selection and the Ctrl and Shift keys extend it. No input reaches it today. The method does receive a parameter, documented as optional and for use in the converter logic, but neither return looks at it. A list that wants one boolean setting and Extended behaviour therefore cannot get both from this converter.

The parameter is the natural place for the choice. A settable property on the converter would also work, but it would give the instance state, and two lists wanting different modes would then need two converter instances. The parameter belongs to each binding, so one instance can serve both kinds of list. I only let it influence the true case: false means single selection, and a parameter that could alter that would blur what the boolean stands for.

The parameter can arrive in two shapes. Written as a plain ConverterParameter attribute in XAML it is a string; supplied through x:Static, or from code, it can be the SelectionMode value itself. I want both to work, so I compare against the enum member first and then against its name. SelectionMode.Extended.Equals(parameter) is safe with null and with unrelated types, since it simply returns false for them. For the text I trim and use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine.

Take true with no parameter: the present lines give Multiple, and so will the new ones. Take true with "Extended": today the text is ignored and the result is Multiple; afterwards it is Extended. False with "Extended" gives Single both before and after. Anything else in the parameter, such as "Single" or a misspelt name, keeps yielding Multiple when the value is true. Throwing there would expose typing mistakes sooner, but it could break a binding that passes some parameter harmlessly today, so I prefer the fallback and state it in the documentation. The one visible shift is for a binding that already passes Extended and has been getting Multiple; whether any exists still has to be checked, though such a binding probably wanted Extended all along.

The parameter description on Convert needs to say what it now accepts, and the comment above the true branch has to change because true no longer always means Multiple. Tests should pin down true with null, with "Extended", with " extended " and with SelectionMode.Extended itself, then true with an unrecognised string and with a non-string object, both giving Multiple. They should also confirm that false gives Single whatever the parameter holds.

@@ -19,7 +19,11 @@
         /// </summary>
         /// <param name="value">The source data being passed to the target.</param>
         /// <param name="targetType">The <see cref="Type"/> of data expected by the target dependency property.</param>
-        /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+        /// <param name="parameter">
+        /// Optional. Extended, as text or as a <see cref="SelectionMode"/> value, makes true map to
+        /// <see cref="SelectionMode.Extended"/>. Anything else is ignored and true maps to
+        /// <see cref="SelectionMode.Multiple"/>.
+        /// </param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>
         /// The value to be passed to the target dependency property.
@@ -30,11 +34,33 @@
             // type throws InvalidCastException.
             bool b = (bool)value;
 
-            // True maps to Multiple; false maps to Single.
+            // True maps to Multiple, or to Extended if the parameter asks for it; false always maps
+            // to Single.
             if (b == true)
-                return SelectionMode.Multiple;
+                return GetMultiSelectionMode(parameter);
 
             return SelectionMode.Single;
+        }
+
+        /// <summary>
+        /// Picks the selection mode that a true value stands for.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding; may be null.</param>
+        /// <returns>
+        /// Extended if the parameter asks for it, otherwise Multiple.
+        /// </returns>
+        private static SelectionMode GetMultiSelectionMode(object parameter)
+        {
+            // The parameter is the enum value itself when it comes from x:Static or from code.
+            if (SelectionMode.Extended.Equals(parameter))
+                return SelectionMode.Extended;
+
+            // A plain ConverterParameter attribute in XAML arrives as a string.
+            string name = parameter as string;
+            if (name != null && string.Equals(name.Trim(), "Extended", StringComparison.OrdinalIgnoreCase))
+                return SelectionMode.Extended;
+
+            return SelectionMode.Multiple;
         }
 
         /// <summary>
